Several kind checks in the delegate cache do not answer consistently for the codes they list. In the selectable, editable and hidden item checks, and in the ready and enabled input checks, the last listed code counts as a match because it equals its constant. Every earlier code, once recognised, gets its answer from an unrelated number being non-zero. If that number is zero, recognised kinds are rejected. Every listed code should count as a match purely because it was recognised, and unlisted codes should still be refused. Otherwise item and input classification can silently go wrong.

The five checks all ask one question: is this code one of a small set? IsEditableItem reads a code into type and compares it with nine constants; if none fits, it returns whether the code equals a tenth. That half is sound. The other half is the weak point: when one of the nine does fit, the method does not say yes. It returns IntConstants.Value(187800) != 0, a number that has nothing to do with the item.

So the members of one set are treated in two ways. The tenth code is accepted because it is equal to its constant. The first nine are accepted only if a separate entry happens to hold something other than zero. The hidden check does the same with entry 187844, and the selectable check does it with eight codes and entry 187752. The two input checks have a shorter form: the first code is answered from 187876 or 187888, the second by plain equality.

I take this to be a mistake and not a deliberate switch. If one of those entries were meant to be zero, the whole list in front of it would be pointless, because the method would then accept only the last code and could be written as a single comparison. The lists only make sense if each entry in them means yes. The present form leaves that to a number nobody would think to look at when an item is classified wrongly.

An example shows the difference. Suppose the entry at 187716 is 5, the entry at 187748 is 40 and the entry at 187752 is 0. For an item whose code is 5, the selectable check leaves the chain of inequalities at the first comparison, falls to the bottom and returns 0 != 0, which is false. For an item whose code is 40 it passes all eight inequalities and returns true. With the new lines both codes return true, the first on the first comparison and the second on the last one.

The same example with 1 at 187752 gives true for both codes before and after. That matters for compatibility: wherever these entries are non-zero, which is probably the case today, no caller gets a different answer. The only results that can change are those for a listed code whose deciding entry is zero, and they change from false to true. That is the intended correction, and it is the one thing a caller could notice.

I write each check as one chain of equalities joined with ||. The smallest alternative is to keep the inequalities and put a literal true at the bottom. It would give the right answer, but it keeps the shape that hides the problem: the set is split between a negated list and a lone comparison inside the block, and the reader has to turn the logic round to see that they belong together. A flat chain states the set directly and has no second place where an answer can come from.

A shared helper taking the code and an array of constants is another option. I decide against it because it would look up every constant before the first comparison and allocate an array on each call, while the present code stops as soon as one fits. The || chain keeps that early stop. I also do not want to loop over the keys just because they rise in even steps of four; that spacing is no promise, and a loop would turn it into one.

The order of comparisons stays as it is. Each code is still tested against the same constants in the same sequence, and the last one is still reached only when all the others have failed. What goes away is the extra lookup after a match, so the entries 187752, 187800, 187844, 187876 and 187888 are no longer consulted by these checks. I leave the entries themselves alone, since something else may well read them.

Codes outside the sets need no special treatment. An unlisted code fails every equality and gives false, just as it now fails the final comparison and gives false. If two constants in one list held the same value, the first would win and the answer would still be true, so duplicates do no harm either.

In the two input checks I leave the narrowing to ushort untouched. It decides which code is compared, not what a match means, and changing it would be a separate question with its own risks. With 7 at 187868, 9 at 187872 and 0 at 187876, an input whose narrowed code is 7 returns false now and true afterwards; code 9 is true both times and code 8 is false both times.

Some comments have to follow the logic. The ones in the item checks describe a result at the bottom and a further constant checked on its own, and the one inside the ready check explains the test against zero. All of these would be false once the chain is flat. The new wording says that all listed codes count equally, and the hidden check points to the editable one as having the same ten-code pattern. The remark in the enabled check that it works like the ready check, applied to the value from EmptyHolder055, still holds.

A test should pin down membership for each check: every listed code gives true, with the first and the last both covered, and a code outside the list gives false. The useful case is the one where the formerly consulted entry is zero, because only there do the present lines go wrong. Whether the constants can be replaced in a test still has to be checked; if they cannot, going through every listed code against its real value still guards against the set being split again.

@@ -34,23 +34,17 @@
                 // The code is read once and reused for up to nine comparisons, so the helper is
                 // invoked only once per call.
                 int type = (int)SingletonHolder962.Invoke(item);
-                // Short-circuits through eight constants: a match on any of them returns the
-                // result at the bottom, and only a code that matches none of them is checked
-                // against one further constant.
-                if (type != IntConstants.Value(187716)
-                    && type != IntConstants.Value(187720)
-                    && type != IntConstants.Value(187724)
-                    && type != IntConstants.Value(187728)
-                    && type != IntConstants.Value(187732)
-                    && type != IntConstants.Value(187736)
-                    && type != IntConstants.Value(187740)
-                    && type != IntConstants.Value(187744))
-                {
-                    return type == IntConstants.Value(187748);
-                }
-                // All eight listed codes share this result, which is IntConstants.Value(187752)
-                // tested against zero rather than a literal.
-                return IntConstants.Value(187752) != 0;
+                // All nine codes count equally: being equal to any one of them is the whole
+                // answer, and the chain stops at the first that fits.
+                return type == IntConstants.Value(187716)
+                    || type == IntConstants.Value(187720)
+                    || type == IntConstants.Value(187724)
+                    || type == IntConstants.Value(187728)
+                    || type == IntConstants.Value(187732)
+                    || type == IntConstants.Value(187736)
+                    || type == IntConstants.Value(187740)
+                    || type == IntConstants.Value(187744)
+                    || type == IntConstants.Value(187748);
             }
 
             internal GlobalViewItem PassThroughItem(GlobalViewItem item)
@@ -68,42 +62,34 @@
             internal bool IsEditableItem(GlobalViewItem item)
             {
                 int type = (int)SingletonHolder962.Invoke(item);
-                // Follows the same pattern as IsSelectableItem2 with nine constants: a match on
-                // any of them takes the result at the bottom, otherwise the code must equal the
-                // tenth constant.
-                if (type != IntConstants.Value(187760)
-                    && type != IntConstants.Value(187764)
-                    && type != IntConstants.Value(187768)
-                    && type != IntConstants.Value(187772)
-                    && type != IntConstants.Value(187776)
-                    && type != IntConstants.Value(187780)
-                    && type != IntConstants.Value(187784)
-                    && type != IntConstants.Value(187788)
-                    && type != IntConstants.Value(187792))
-                {
-                    return type == IntConstants.Value(187796);
-                }
-                return IntConstants.Value(187800) != 0;
+                // Same pattern as IsSelectableItem2, with ten codes that all count equally.
+                return type == IntConstants.Value(187760)
+                    || type == IntConstants.Value(187764)
+                    || type == IntConstants.Value(187768)
+                    || type == IntConstants.Value(187772)
+                    || type == IntConstants.Value(187776)
+                    || type == IntConstants.Value(187780)
+                    || type == IntConstants.Value(187784)
+                    || type == IntConstants.Value(187788)
+                    || type == IntConstants.Value(187792)
+                    || type == IntConstants.Value(187796);
             }
 
             internal bool IsHiddenItem(GlobalViewItem item)
             {
                 int type = (int)SingletonHolder962.Invoke(item);
-                // Same nine-constant pattern as IsEditableItem, drawing on a different range of
+                // Same ten-code pattern as IsEditableItem, drawing on a different range of
                 // constants.
-                if (type != IntConstants.Value(187804)
-                    && type != IntConstants.Value(187808)
-                    && type != IntConstants.Value(187812)
-                    && type != IntConstants.Value(187816)
-                    && type != IntConstants.Value(187820)
-                    && type != IntConstants.Value(187824)
-                    && type != IntConstants.Value(187828)
-                    && type != IntConstants.Value(187832)
-                    && type != IntConstants.Value(187836))
-                {
-                    return type == IntConstants.Value(187840);
-                }
-                return IntConstants.Value(187844) != 0;
+                return type == IntConstants.Value(187804)
+                    || type == IntConstants.Value(187808)
+                    || type == IntConstants.Value(187812)
+                    || type == IntConstants.Value(187816)
+                    || type == IntConstants.Value(187820)
+                    || type == IntConstants.Value(187824)
+                    || type == IntConstants.Value(187828)
+                    || type == IntConstants.Value(187832)
+                    || type == IntConstants.Value(187836)
+                    || type == IntConstants.Value(187840);
             }
 
             internal bool ContainsPayload(KeyValuePair<string, Dictionary<string, byte[]>> pair)
@@ -134,13 +120,8 @@
                 // The enum value is narrowed to ushort before any comparison, so only its low 16
                 // bits count.
                 ushort code = (ushort)EnumValueProvider.Invoke(input);
-                if (code == IntConstants.Value(187868))
-                {
-                    // Returns IntConstants.Value(187876) tested against zero for the first code.
-                    // For any other code, it returns whether the code equals the second constant.
-                    return IntConstants.Value(187876) != 0;
-                }
-                return code == IntConstants.Value(187872);
+                // Either of the two codes counts as ready.
+                return code == IntConstants.Value(187868) || code == IntConstants.Value(187872);
             }
 
             internal bool IsInputElementEnabled(Controls.InputElement element)
@@ -148,11 +129,7 @@
                 // Same two-step check as IsTkdimInputReady, applied to the value that
                 // EmptyHolder055 returns for the element.
                 ushort code = (ushort)EnumValueProvider.Invoke(EmptyHolder055.Invoke(element));
-                if (code == IntConstants.Value(187880))
-                {
-                    return IntConstants.Value(187888) != 0;
-                }
-                return code == IntConstants.Value(187884);
+                return code == IntConstants.Value(187880) || code == IntConstants.Value(187884);
             }
 
             internal bool IsTkdimInputFlagged(TKDIMTIn input)
